The drop tests that expect nothing to happen only half check it. A bag drop refused by the gear, or a stack too large to equip, is checked against the bag string alone. A drop that wrongly changed a gear cell would therefore still pass. Drops onto a cell's own slot, between two gear cells, or of armour onto the weapon cell are not covered at all. Every drop that should be ignored should prove that both the bag and the gear read exactly as they did before the drop.

The facts at the top of this class drive the bag through `GameScene.Drag` and read the result through two strings, `Host.Cells()` for the bag and `Host.GearCells()` for the equipped items. The swaps onto a stack of one are pinned well, because after each of them both strings are asserted. The drops that must be refused are weaker. In `EquippingOntoAFilledCellDependsOnTheStack` two drops are checked only against `Host.Cells()`: the equipped item dragged from the larger stack in slot 6, and the weapon from slot 0 dropped on the Head cell. If either of them wrongly wrote into a gear cell and left the bag alone, the test would stay green.

`UnequippingOntoAnotherItem` has the opposite shape. It runs two drops in a row that should both be ignored, Head onto bag cell 1 and Leg onto nothing, and then asserts literal strings once at the end. That does check both sides. It cannot tell which of the two drops misbehaved, though, and it depends on the reader trusting that those literals are the state from before the drops, which the test never shows.

What I want is one check that fits every ignored drop. It takes a snapshot of both strings, runs the drop, and asserts both are unchanged. Comparing against the snapshot instead of against another literal keeps each call true by construction. It also keeps working wherever the surrounding state is only known indirectly, such as right after `Host.Click(Host.Bag.btnEquip)` switches the tab.

I make it a small private static method at the bottom of the class that takes a `System.Action`. Taking the drop as a delegate, rather than taking the two cells, means I never need to name whatever type `GameScene.BagCell` and `GameScene.GearCell` return. It also lets the same check wrap a sequence of drops. I write `System.Action` in full rather than adding `using System;`. The file already imports `UnityEngine`, and a bare `System` import invites ambiguity on names like `Object` and `Random` later, for no gain here.

The alternative the file itself suggests is to simply add `Assert.Equal(..., Host.GearCells())` after each refused drop with a hard-coded string. That repeats literals that are already repeated three times for the bag, and it makes every refused drop a place to update whenever the starting inventory changes. The snapshot check states the actual rule, that nothing changes, instead of restating a particular inventory.

No existing assertion goes away. Where a literal `Host.Cells()` or `Host.GearCells()` check stands after a drop today, it stays, and the snapshot check is added around the drop itself. In the first fact I also add an assertion on `Host.GearCells()` after the armour refusal, expecting "2 1 2 3 4". That is the gear state the same fact already asserts just before, after the stack of one in slot 5 swaps weapon item 2 in.

Take the larger-stack drop as an example. Today, after item 1 is equipped from slot 0, dragging slot 6 onto the weapon cell is checked only by `Host.Cells()` still reading "0:1x9 5:2x1 6:1x2". With the new check, the gear string taken before the drop must also match afterwards. If the drop wrote a different item into the weapon cell while leaving the count alone, the bag string could stay "0:1x9 5:2x1 6:1x2" and the present test would pass. The snapshot would catch the change in the gear.

I also widen the armour refusal. A weapon dropped on the Head cell is one instance of a weapon meeting an armour cell. The Leg cell is already used elsewhere in the file, so I drop the same weapon there as well, and both drops must leave everything as it was.

There is a missing family of cases too. Nothing covers a cell dropped onto itself or gear moved straight from one gear cell to another. I add a fact for these. It opens the bag and equips item 1 from slot 0. From the first fact I know this leaves the bag at "0:1x9 5:2x1 6:1x2". It leaves the gear at "1 1 2 3 4": that fact later shows the weapon cell first in "2 1 2 3 4" after item 2 replaces item 1, and the no-op drop in between changes nothing. The new fact then wraps each of the following in the snapshot check: bag cell 0 onto itself, the weapon gear cell onto itself, the weapon gear cell onto Head, and Head onto Leg. It then switches to the equipment tab with `btnEquip` and drops armour bag cell 0 onto itself and onto the weapon cell. It ends by asserting the literal strings, so a snapshot that was already wrong cannot hide behind itself.

The pooling fact gets the check as well. `Host.Drag(0, 3)` followed by `Host.Drag(3, 0)` is a round trip. Whether slot 3 is empty and the item moves, or is occupied and the two swap, dragging back restores the original bag. Wrapping both calls in one snapshot check pins that down. The drag icon assertion after them still counts exactly one object afterwards, so the pooling check is unaffected.

Edge cases matter for the check itself. It must take its snapshot after any tab switch, which is why in the second fact the click on `btnEquip` stays outside the wrapped drops. It must read `Host.GearCells()` as well as `Host.Cells()` every time, or it is no stronger than what it replaces. And a delegate holding more than one drag is judged only on the net result, which is exactly what the round trip in the pooling fact wants, but it is not what I want for separate refusals. So those stay as one call each, and a failure points at the drop that caused it.

The header comment now says bag state is read through `Host.Cells`. I extend it to say that ignored drops are compared against a snapshot of both strings, so the comment matches what the facts do. No name another file may use changes. The constructor, the existing fact names and their expected literals stay as they are, and the new method is private to the class.

@@ -3,7 +3,9 @@
  * or mismatched cells, slot removal and the sixteen-slot cap in the bag data, first loads and type
  * checks in the save files, forced state transitions, and panel reuse, pooling and event
  * listeners. As in JobTests, each fact gets a freshly started game from the constructor and reads
- * bag state through the same Host.Cells string.
+ * bag state through the same Host.Cells string. A drop that must be ignored is checked against a
+ * snapshot of both Host.Cells and Host.GearCells taken just before it, so a refused drop that
+ * still touches the gear cells is caught as well.
  */
 using System.Collections;
 using System.IO;
@@ -23,17 +25,20 @@
         Host.OpenBag();
         // Item 1 from slot 0 is equipped first, so the weapon cell is filled for the drops below.
         GameScene.Drag(GameScene.BagCell(0), GameScene.GearCell(EquipType.Weapon));
-        // The equipped item dragged from a larger stack: nothing changes.
-        GameScene.Drag(GameScene.BagCell(6), GameScene.GearCell(EquipType.Weapon));
+        // The equipped item dragged from a larger stack: nothing changes, in the bag or the gear.
+        AssertNothingChanges(() => GameScene.Drag(GameScene.BagCell(6), GameScene.GearCell(EquipType.Weapon)));
         Assert.Equal("0:1x9 5:2x1 6:1x2", Host.Cells());
         // A stack of one: the old gear item takes the emptied slot.
         GameScene.Drag(GameScene.BagCell(5), GameScene.GearCell(EquipType.Weapon));
         // The entry 5:1x1 is the old weapon, item 1, placed where item 2 came from.
         Assert.Equal("0:1x9 5:1x1 6:1x2", Host.Cells());
         Assert.Equal("2 1 2 3 4", Host.GearCells());
-        // A weapon is refused by an armour cell.
-        GameScene.Drag(GameScene.BagCell(0), GameScene.GearCell(EquipType.Head));
+        // A weapon is refused by an armour cell, the leg cell just as the head cell, and the gear
+        // stays as it was too.
+        AssertNothingChanges(() => GameScene.Drag(GameScene.BagCell(0), GameScene.GearCell(EquipType.Head)));
+        AssertNothingChanges(() => GameScene.Drag(GameScene.BagCell(0), GameScene.GearCell(EquipType.Leg)));
         Assert.Equal("0:1x9 5:1x1 6:1x2", Host.Cells());
+        Assert.Equal("2 1 2 3 4", Host.GearCells());
     }
 
     [Fact]
@@ -46,11 +51,34 @@
         Assert.Equal("0:1x9 5:1x1 6:1x2", Host.Cells());
         Assert.Equal("2 1 2 3 4", Host.GearCells());
         // Gear of another slot type in the target is left alone, and so is a drop on nothing.
+        // Each drop is checked on its own, so a failure names the drop that changed something.
         Host.Click(Host.Bag.btnEquip);
-        GameScene.Drag(GameScene.GearCell(EquipType.Head), GameScene.BagCell(1));
-        GameScene.Drag(GameScene.GearCell(EquipType.Leg), null);
+        AssertNothingChanges(() => GameScene.Drag(GameScene.GearCell(EquipType.Head), GameScene.BagCell(1)));
+        AssertNothingChanges(() => GameScene.Drag(GameScene.GearCell(EquipType.Leg), null));
         Assert.Equal("0:1x5 1:2x4 2:3x3 3:4x5", Host.Cells());
         Assert.Equal("2 1 2 3 4", Host.GearCells());
+    }
+
+    [Fact]
+    public void DropsOntoTheirOwnCellOrAMismatchedGearCellChangeNothing()
+    {
+        Host.OpenBag();
+        // Item 1 from slot 0 is equipped first, so every gear cell holds something to drag.
+        GameScene.Drag(GameScene.BagCell(0), GameScene.GearCell(EquipType.Weapon));
+        // A bag cell or a gear cell dropped onto itself is a no-op.
+        AssertNothingChanges(() => GameScene.Drag(GameScene.BagCell(0), GameScene.BagCell(0)));
+        AssertNothingChanges(() => GameScene.Drag(GameScene.GearCell(EquipType.Weapon), GameScene.GearCell(EquipType.Weapon)));
+        // Gear never moves straight from one gear cell to another, whatever the two types are.
+        AssertNothingChanges(() => GameScene.Drag(GameScene.GearCell(EquipType.Weapon), GameScene.GearCell(EquipType.Head)));
+        AssertNothingChanges(() => GameScene.Drag(GameScene.GearCell(EquipType.Head), GameScene.GearCell(EquipType.Leg)));
+        Assert.Equal("0:1x9 5:2x1 6:1x2", Host.Cells());
+        Assert.Equal("1 1 2 3 4", Host.GearCells());
+        // On the equipment tab, armour dropped onto itself or onto the weapon cell is refused too.
+        Host.Click(Host.Bag.btnEquip);
+        AssertNothingChanges(() => GameScene.Drag(GameScene.BagCell(0), GameScene.BagCell(0)));
+        AssertNothingChanges(() => GameScene.Drag(GameScene.BagCell(0), GameScene.GearCell(EquipType.Weapon)));
+        Assert.Equal("0:1x5 1:2x4 2:3x3 3:4x5", Host.Cells());
+        Assert.Equal("1 1 2 3 4", Host.GearCells());
     }
 
     [Fact]
@@ -125,8 +153,12 @@
         Host.Click(Host.Bag.btnClose);
         Host.OpenBag();
         Assert.Equal(0, Time.timeScale);
-        Host.Drag(0, 3);
-        Host.Drag(3, 0);
+        // A drag out to slot 3 and back again leaves the bag and the gear as they were.
+        AssertNothingChanges(() =>
+        {
+            Host.Drag(0, 3);
+            Host.Drag(3, 0);
+        });
         // Two drags leave exactly one drag icon object.
         Assert.Single(Engine.Objects, o => o.name == "UIItem/imgItemTool");
         string heard = "";
@@ -141,4 +173,17 @@
         EventCenter.GetInstance().EventTrigger("Test", "other type");
         Assert.Equal("a1b1b2", heard);
     }
+
+    /// <summary>
+    /// Runs the given drops and asserts that the bag cells and the gear cells read exactly as they
+    /// did before, so a refused drop cannot quietly change either side.
+    /// </summary>
+    static void AssertNothingChanges(System.Action drops)
+    {
+        string cells = Host.Cells();
+        string gear = Host.GearCells();
+        drops();
+        Assert.Equal(cells, Host.Cells());
+        Assert.Equal(gear, Host.GearCells());
+    }
 }
